The scale panel takes any factor the combo box yields. Zero, a negative number or a non-finite value goes straight to the linked ribbon panel, is saved as the remembered factor, and comes back on the next load, all without a word to the user. While scaling is on, the panel should say visibly what is wrong with such a factor and which ribbon factor still holds. A linked ribbon panel should keep its last usable factor, saving should leave the stored one alone, and an unusable stored factor should load as 1.5. Usable factors must behave as before.

The panel has one number to look after, the scale factor, and at present it never asks whether that number makes sense. Both combo handlers do the same thing: with a ribbon panel linked they assign this.Scale to ribbonPanel.Scale, and without one they raise PanelChanged. Neither looks at the value on the way through.

The same is true at the storage end. UpdateParameters hands this.Scale to set_Double unconditionally, and AcquireParameters assigns whatever GetDouble returns. The 1.5 passed there is a fallback argument, presumably for a parameter that does not exist yet, so it does nothing for one that exists but holds zero. A bad factor typed once can therefore return on every later load.

This matters because the paste command links a fresh panel to its own scale panel, then reads that panel's Scale as the multiplier when IsScale is true. A factor of zero would presumably collapse the pasted geometry, and the user would have no hint that the combo box was the cause. The place to explain the mistake is the panel where it is made.

I need one definition of a usable factor, shared by every path. I take it to be a finite number above zero: NaN and both infinities fail, and so do zero and negatives. Excluding negatives is a judgement, but the panel is about enlarging and reducing, and a negative multiplier would be some kind of mirroring, which is a different operation. I set no upper limit, because nothing in this code suggests one and inventing it could reject a factor somebody legitimately uses.

For the message I prefer an ErrorProvider on the combo to a message box. The value-changed event may well fire while the user is still typing, and 0.5 can pass through 0 on its way. A dialog at that moment would be unbearable, whereas an icon that appears and then clears is harmless. I turn blinking off for the same reason. The tooltip text names the rule and the current value, so it says what to fix and not merely that something is wrong.

Throwing from the Scale setter is the other obvious option, and I reject it. Typed input probably does not pass through that setter at all, so an exception there would miss the main case while surprising code that assigns the property. Clamping to some minimum is no better, since it silently swaps in a number the user never chose. Scale keeps reporting what the combo holds.

Take a linked ribbon panel holding 2 and a user who enters 0 with scaling on. Today the handler assigns 0 to ribbonPanel.Scale and nothing is displayed. With the check in place the assignment is skipped, the ribbon panel stays at 2, and the icon carries 倍率には 0 より大きい数値を指定してください。（現在の値: 0） followed by a second line, リボンの倍率は 2 のままです。 If the user then enters 3, the icon clears and 3 is passed on just as it is now.

That second line is there because holding the value back makes the two panels disagree for a while. One shows 0 and the other 2, and a user told only that 0 is wrong would not know what a paste is going to use. I add it only when the ribbon panel's own factor is usable, because announcing that the ribbon stays at 0 would help nobody.

For storage, suppose the parameter holds -1. Today loading puts -1 in the combo; afterwards it puts 1.5 there, the same number already used as the fallback. A stored 0.5 loads as 0.5 both before and after. On saving, a factor of 0 currently overwrites the stored value, whereas afterwards the call is skipped and the previous stored factor survives. The parameter key and the stored form do not change. I move 1.5 into a constant because it now serves two purposes and the two must not drift apart.

The message should appear only while scaling is on. With the box unchecked the combo is disabled, so an error there would complain about something the user neither uses nor can correct. SetEnable already ties the combo to the check state, which makes it the natural point to refresh the error as well. Both AcquireParameters and SetRibbonPanel go on to a component step after assigning the factor, so the icon is settled there even if no value event fires. When the box is off the factor is not even read for this purpose.

Linking deserves some care. SetRibbonPanel copies the check state and then the factor from the ribbon panel, and its comment says that change events raised during the copy write the same values back. That stops being entirely true: an unusable factor is still copied across, so both panels show the same thing, but it is not written back. Nothing is lost, since the ribbon panel already holds it, and the comment needs to say so. The file header, which claims every edit is pushed, needs the same correction.

An unlinked panel still raises PanelChanged for an unusable factor. There is no second panel holding an earlier value in that case, and a listener that is never told would be left with a stale picture of the control. This also sets the limit of the work: if the user types 0 directly into the ribbon panel, that panel marks the error but its Scale still returns 0 to whoever reads it. Having the paste command refuse to run is a decision for that command.

There are a few practical points. The provider is created in a field initializer so it exists before InitializeComponent can raise any event. It is not part of the designer's container, so I dispose of it when the panel is disposed. I place the icon at the left of the combo to keep it off the drop-down side, though whether it sits well in such a low panel has to be checked on screen. What ValueDouble returns for blank or non-numeric text also has to be checked; if it gives 0 or NaN the message covers it. Since the two handlers would otherwise need identical new logic, I put it in one shared method.

A test should pin down the boundary and each path. With a linked pair at 2, setting 0, -1, NaN or positive infinity leaves the ribbon panel at 2, while 0.5 gets through. Saving with 0 in the combo leaves a stored 2 in place, and loading a stored 0 gives 1.5. The error text is present for 0 with the box checked, and empty once the box is unchecked or the factor becomes usable. An unlinked panel should still raise PanelChanged in every one of these cases where its combo reports a change.

@@ -3,8 +3,9 @@
  * factor, the combo being enabled only while the box is checked. The combo's preset items come
  * from the "Scale" value list, and the factor is loaded from and saved to a named application
  * parameter. The check state is not saved and is reset to false on every load. A panel linked to a
- * ribbon instance through SetRibbonPanel pushes each edit into that instance; an unlinked panel
- * raises PanelChanged instead.
+ * ribbon instance through SetRibbonPanel pushes each edit into that instance, except a factor that
+ * is not a finite number above zero; an unlinked panel raises PanelChanged instead. Such a factor
+ * is marked with an error icon while scaling is on, is not saved, and is replaced when loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private PasteScalePanel ribbonPanel;
 
+        /// <summary>
+        /// 倍率の既定値
+        /// </summary>
+        private const double DefaultScale = 1.5;
+
+        /// <summary>
+        /// 倍率のエラー表示
+        /// </summary>
+        // Created here so that it exists before InitializeComponent can raise any change event.
+        private readonly ErrorProvider scaleErrorProvider = new ErrorProvider();
+
         #endregion
 
         #region コンストラクタ
@@ -47,6 +59,14 @@
 
             // リボンパネル設定
             this.ribbonPanel = null;
+
+            // エラー表示設定
+            this.scaleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.scaleErrorProvider.SetIconAlignment(this.comboBoxWithHeadlineScale, ErrorIconAlignment.MiddleLeft);
+            // The provider is not in the designer's container, so it is released with the panel.
+            this.Disposed += delegate(object sender, EventArgs e) {
+                this.scaleErrorProvider.Dispose();
+            };
 
             // UI制御設定
             this.Text = "拡大";
@@ -110,9 +130,14 @@
             // 倍率
             {
                 string paramName = "CmdPanel.Common.PasteScalePanel.Scale";
-                // 1.5 is passed as the fallback for the factor; this key must stay identical to
-                // the one in UpdateParameters.
-                this.Scale = Application.Parameters.GetDouble(paramName, 1.5);
+                // DefaultScale is passed as the fallback for the factor; this key must stay
+                // identical to the one in UpdateParameters.
+                double storedScale = Application.Parameters.GetDouble(paramName, DefaultScale);
+                // A stored factor that cannot be used is replaced by the same default.
+                if (!IsUsableScale(storedScale)) {
+                    storedScale = DefaultScale;
+                }
+                this.Scale = storedScale;
             }
             // コンポーネント操作
             this.SetEnable();
@@ -125,8 +150,12 @@
             // 倍率
             {
                 string paramName = "CmdPanel.Common.PasteScalePanel.Scale";
-                // Only the factor is written back; IsScale is not stored.
-                Application.Parameters.set_Double(paramName, this.Scale);
+                // Only the factor is written back; IsScale is not stored. An unusable factor is
+                // skipped, so the one stored before it is kept.
+                double scale = this.Scale;
+                if (IsUsableScale(scale)) {
+                    Application.Parameters.set_Double(paramName, scale);
+                }
             }
         }
 
@@ -144,6 +173,7 @@
                 this.IsScale = panel.IsScale;
                 // The ribbon panel is registered before values are copied, so any change events
                 // raised here write the same values back to it instead of raising PanelChanged.
+                // An unusable factor is copied too, but is not written back.
                 this.Scale = panel.Scale;
 
                 // コンポーネント操作
@@ -160,6 +190,57 @@
         /// </summary>
         public void SetEnable() {
             this.comboBoxWithHeadlineScale.Enabled = this.checkBoxScale.Checked;
+
+            // The error is shown only while scaling is on, so it follows the check state as well.
+            this.UpdateScaleError();
+        }
+
+        /// <summary>
+        /// 倍率のエラー表示を更新します。
+        /// </summary>
+        private void UpdateScaleError() {
+            string message = string.Empty;
+            if (this.checkBoxScale.Checked && !IsUsableScale(this.Scale)) {
+                message = string.Format("倍率には 0 より大きい数値を指定してください。（現在の値: {0}）", this.Scale);
+                // The linked panel keeps its own factor, so the user is told which one holds.
+                if (this.ribbonPanel != null && IsUsableScale(this.ribbonPanel.Scale)) {
+                    message += Environment.NewLine
+                        + string.Format("リボンの倍率は {0} のままです。", this.ribbonPanel.Scale);
+                }
+            }
+            // An empty message removes the icon.
+            this.scaleErrorProvider.SetError(this.comboBoxWithHeadlineScale, message);
+        }
+
+        /// <summary>
+        /// 倍率の変更をエラー表示とリボンパネル、またはイベントの受信側に反映します。
+        /// </summary>
+        /// <param name="e"></param>
+        private void ApplyScaleChange(EventArgs e) {
+            // エラー表示更新
+            this.UpdateScaleError();
+
+            // コンポーネント値設定
+            if (this.ribbonPanel != null) {
+                // An unusable factor is held back, so the ribbon panel keeps its last one.
+                if (IsUsableScale(this.Scale)) {
+                    this.ribbonPanel.Scale = this.Scale;
+                }
+            } else {
+                if (this.PanelChanged != null) {
+                    this.PanelChanged(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 倍率として使用できる値（0より大きい有限値）かどうかを判定します。
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static bool IsUsableScale(double scale) {
+            // NaN fails the comparison, so only infinity needs a separate check.
+            return scale > 0.0 && !double.IsInfinity(scale);
         }
 
         #endregion
@@ -198,16 +279,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBoxWithHeadlineScale_SelectedIndexChanged(object sender, EventArgs e) {
-            // コンポーネント値設定
-            if (this.ribbonPanel != null) {
-                // The same work as the value-changed handler, so a factor picked from the list
-                // also reaches the ribbon panel or listeners.
-                this.ribbonPanel.Scale = this.Scale;
-            } else {
-                if (this.PanelChanged != null) {
-                    this.PanelChanged(this, e);
-                }
-            }
+            // The same work as the value-changed handler, for a factor picked from the list.
+            this.ApplyScaleChange(e);
         }
 
         /// <summary>
@@ -216,15 +289,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBoxWithHeadlineScale_ValueChanged(object sender, EventArgs e) {
-            // コンポーネント値設定
-            if (this.ribbonPanel != null) {
-                // This covers a factor typed in rather than picked from the list.
-                this.ribbonPanel.Scale = this.Scale;
-            } else {
-                if (this.PanelChanged != null) {
-                    this.PanelChanged(this, e);
-                }
-            }
+            // This covers a factor typed in rather than picked from the list.
+            this.ApplyScaleChange(e);
         }
 
         #endregion
